SendHttpRequestAsync is hard to follow because it parses the Set-Cookie headers inline, in the middle of reading the response. That parsing should become its own step so the request flow reads straight through. Behaviour and the returned cookies must stay exactly the same.

SendHttpRequestAsync builds the handler, sends the request, then reads the body, charset and media type. Between those steps and the trace output sits a ten-line block. It creates an empty list, asks response.Headers for "Set-Cookie", and for each header value fills a fresh CookieContainer via SetCookies against responseUri. It then maps every resulting Cookie to a CookieData that carries the raw header. None of that uses the other locals of the method except response and responseUri, yet it is nested four levels deep inside the using blocks, which makes the response handling longer and harder to read than it needs to be.

I want a private static helper that takes the response and the URI the cookies belong to and returns the list. The call site shrinks to one line, and the helper can return early when no Set-Cookie header exists instead of nesting the loop inside an if. I prefer passing responseUri in over recomputing it inside the helper, because the method already derives it once from response.RequestMessage with the fallback to the original uri, and the cookies must stay scoped to exactly that value. The list stays a List<CookieData>, so the ResponseData constructor, which takes an IEnumerable<CookieData>, needs no change.

Nothing a caller sees changes. For a response with two headers, "a=1; Path=/" and "b=2", the old code yields two CookieData objects, each with the header it came from, in header order. The helper yields the same two in the same order. With no Set-Cookie header at all, both return an empty list rather than null. A malformed header still makes SetCookies throw CookieException out of SendHttpRequestAsync, as before, since the helper adds no catch. The helper uses HttpResponseMessage, CookieContainer, Cookie and LINQ, which the file already imports.

A test should pin down that a response with several Set-Cookie headers returns one CookieData per cookie, each scoped to the final request URI after a redirect. It should also check that a response without cookies returns an empty, non-null Cookies sequence.

@@ -150,16 +150,7 @@
                         Encoding encoding = charset.IsSet() ? Encoding.GetEncoding(charset) : Encoding.UTF8;
                         bool isHtml = response.Content.Headers.ContentType?.MediaType == "text/html";
                         Uri responseUri = response.RequestMessage?.RequestUri ?? uri;
-                        List<CookieData> cookies = new List<CookieData>();
-                        if (response.Headers.TryGetValues("Set-Cookie", out IEnumerable<string> headers))
-                        {
-                            foreach (string header in headers)
-                            {
-                                CookieContainer parsed = new CookieContainer();
-                                parsed.SetCookies(responseUri, header);
-                                cookies.AddRange(parsed.GetCookies(responseUri).Cast<Cookie>().Select(c => new CookieData(responseUri, c, header)));
-                            }
-                        }
+                        List<CookieData> cookies = GetCookiesSet(response, responseUri);
                         Log.Verbose("HTTP ", (int)response.StatusCode, " ", method, " ", url, ", ", content.Length, " bytes");
                         // the request body is left out: a logon form carries the password
                         if (NwbcConfiguration.Instance?.GetSingleProperty(CfgEnums.HTTP_TRACE_ENABLED).Value is true)
@@ -172,6 +163,23 @@
         }
 
         /// <summary>
+        /// The cookies the Set-Cookie headers of <paramref name="response"/> set, each for <paramref name="responseUri"/>.
+        /// </summary>
+        private static List<CookieData> GetCookiesSet(HttpResponseMessage response, Uri responseUri)
+        {
+            List<CookieData> cookies = new List<CookieData>();
+            if (!response.Headers.TryGetValues("Set-Cookie", out IEnumerable<string> headers))
+                return cookies;
+            foreach (string header in headers)
+            {
+                CookieContainer parsed = new CookieContainer();
+                parsed.SetCookies(responseUri, header);
+                cookies.AddRange(parsed.GetCookies(responseUri).Cast<Cookie>().Select(c => new CookieData(responseUri, c, header)));
+            }
+            return cookies;
+        }
+
+        /// <summary>
         /// Sends a GET to <paramref name="url"/> with <paramref name="client"/>; a failure gives a result that is
         /// not Ok. <paramref name="cleanBase"/> (the server part of the URL) is traced.
         /// </summary>
